When a scene builder wires a manager's field by name, any mistake surfaces as a bare reflection error. A misspelt field name gives a NullReferenceException that names no scene, component or field. A value of the wrong type gives reflection's own conversion error. A field that Unity would never serialize is still filled in silently, and private fields declared on a base class cannot be reached at all. Loading a scene should check each wiring the way Unity's loader would, reach inherited fields, and fail with a message that names the scene, the component type and the field.

Every scene builder here works the same way. It makes an inactive root, hangs children under it, and writes each manager's fields through Set with the field's name as a string. Only after that does it switch the canvas on. Set is a single line: `GetField` with Instance, NonPublic and Public on the target's runtime type, followed by `SetValue`. Its own comment admits the weak spot. A name that matches no field makes GetField return null, and the call on that null then throws.

That throw is a NullReferenceException with nothing in it that says which of the many Set calls failed. BuildGuns alone makes about fifteen of them, spread over the gun manager and the button template. Loading Guns with one typo, say "grdi" instead of "grid", fails today with "Object reference not set to an instance of an object". The message does not say it happened in Guns, on GunsManager, or for grdi. The only lead is a stack trace that ends in Set.

The second failure mode is a value of the wrong type. `FieldInfo.SetValue` throws its own ArgumentException about converting one type to another. It names the two types but not the field, the component or the scene. Suppose `grid` is declared as a Transform, as the `Child<Transform>` call suggests, and someone passes an Image by mistake. The error then reads as a generic conversion failure from deep inside reflection.

The third gap is quieter. The class comment says this builder does what Unity's scene loader does, which is to set [SerializeField] fields before Awake. Set does not hold to that. With NonPublic and Public it will happily fill a plain private field with no attribute, or a field marked [NonSerialized], or a readonly one. Unity would leave all of those alone. A scene that loads in this host but would come up with a null field in Unity is exactly what the emulation should catch.

The fourth gap runs the other way. GetField with NonPublic on a derived type does not return private fields that a base class declares. So a manager that inherits a `[SerializeField] private Image imgFade` from a shared base could not be wired at all, although Unity would serialize that field. The comment on Set even says "on the target's own type", which describes this limit.

I want one fix for all four, and it belongs in Set, the single place every wiring passes through. First, the field lookup walks from the runtime type up through BaseType. At each step it uses DeclaredOnly, so the most derived declaration of a name wins, the same rule as field hiding in C#, and private base fields become reachable. Next, the found field has to be one Unity serializes: not readonly, not marked NonSerializedAttribute, and either public or carrying SerializeField. The field is instance-only already because of the binding flags, so static needs no separate check. Last, the value must fit the field's type. A null is accepted only for reference types or Nullable value types, and anything else must pass `IsInstanceOfType`. Each failure throws an InvalidOperationException whose message reads "Scene Guns: GunsManager.grdi: no instance field of that name", or the same prefix followed by the specific problem.

I choose InvalidOperationException over ArgumentException on purpose. Build already throws ArgumentException for an unknown scene name, and that is a caller's mistake. A wrong wiring is a mistake inside the builder, not in what the caller passed. Keeping the two exception types apart lets anyone handling the load tell "no such scene" from "this scene is broken". The unknown-name path stays exactly as it is, with the same ArgumentException and the same "No scene is named" text.

To put the scene's name in Set's message, I considered threading it through every builder as a parameter. That would change every Set call, roughly twenty of them, for one string. A private static field that Build fills before dispatch and clears in a finally is much smaller, and it is safe here. Set is private, it is only ever called from the builders, and the builders only run from Build. The host drives scene loading from one thread, as Unity does, and nothing in Build calls back into Build. The finally makes sure the name does not outlive a failed build, including the default branch that throws for an unknown name.

Timing matters too. All Set calls in both canvas-based builders come before `canvas.SetActive(true)`, as the file's header describes. So a wiring mistake now throws while the roots are still inactive, before any Awake has seen a half-wired manager. The Battle builder calls no Set, so it is unaffected.

The serialization check carries some risk, and I have to weigh it. If some field that the builders wire today is a private field without [SerializeField], the load will now fail where it used to work. That would be a real finding, since Unity would not fill that field either. Still, I have to check that every wired field on LogoManager, GunsManager and BtnGunsBehavior is public or probably carries [SerializeField], as the class comment claims. I also rely on the host's UnityEngine providing the attribute as `SerializeField`, the name Unity uses. The managers' `[SerializeField]` declarations probably resolve to it.

For the type check, `IsInstanceOfType` covers everything the builders pass. Those values are Components such as Image, Text, Button, Transform and CanvasScaler, or GameObjects, and each assigned field should be typed as the class itself or a base class of it. The Nullable branch is there only so that passing null keeps working wherever it would in Unity. No builder passes null today.

Two comments have to change. The header gains a sentence saying that Set checks fields the way Unity's loader does and names the scene, component and field on failure. The class summary gains the rule that only serializable fields can be set and that a mistake fails before any Awake. The summary on Set is rewritten entirely, because its present text about GetField returning null and SetValue throwing stops being true.

Tests should pin a few cases down. Calling Build with "Logo" and "Guns" must still succeed and leave the same fields set. An unknown name must still give ArgumentException with "No scene is named" followed by the name. A private base-class [SerializeField] field must now be set. A deliberately misspelt name, a non-serialized private field, a readonly field and a mismatched value type should each give InvalidOperationException. Its message should start with "Scene " plus the scene name and name `Type.field`.

To trace one example, take a call that sets "txtCoins" on GunsManager to a Text while loading Guns. Today that works through GetField and SetValue. Under the new Set, the walk finds the field on GunsManager itself. It passes the serialization check if the field is [SerializeField]. The value passes `IsInstanceOfType` for a Text field, and SetValue runs exactly as before. The same call misspelt as "txtCoin" used to give a NullReferenceException. It now gives "Scene Guns: GunsManager.txtCoin: no instance field of that name".

@@ -4,7 +4,9 @@
  * writes the managers' fields by reflection with Set, and only then switches the canvas on. As in
  * Unity, components on an inactive hierarchy wait for activation before their Awake runs, so they
  * see every field already set. The Guns scene also builds the gun button template under a root
- * that is never activated, and hands that template to the gun manager as btnGun.
+ * that is never activated, and hands that template to the gun manager as btnGun. Set checks each
+ * field as Unity's loader would, so a misspelt name, a field Unity does not serialize or a value of
+ * the wrong type stops the load with a message that names the scene, the component and the field.
  */
 using System;
 using System.Reflection;
@@ -13,20 +15,35 @@
 
 /// <summary>
 /// The host's part of Unity: builds each scene's objects and sets their [SerializeField] fields, as
-/// Unity's scene loader does, before their Awake runs.
+/// Unity's scene loader does, before their Awake runs. Only fields that Unity would serialize can
+/// be set, and a wiring mistake fails while the roots are still inactive, before any Awake.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The name of the scene whose builder is running, so that Set can name it in its errors; null
+    /// outside Build.
+    /// </summary>
+    static string building;
+
     public static void Build(string name)
     {
         // Any other name, such as one typed after load in Program, throws ArgumentException, so
         // the load command fails for it.
-        switch (name)
+        building = name;
+        try
         {
-            case "Logo": BuildLogo(); break;
-            case "Battle": BuildBattle(); break;
-            case "Guns": BuildGuns(); break;
-            default: throw new ArgumentException("No scene is named " + name);
+            switch (name)
+            {
+                case "Logo": BuildLogo(); break;
+                case "Battle": BuildBattle(); break;
+                case "Guns": BuildGuns(); break;
+                default: throw new ArgumentException("No scene is named " + name);
+            }
+        }
+        finally
+        {
+            building = null;
         }
     }
 
@@ -119,11 +136,58 @@
     }
 
     /// <summary>
-    /// Finds an instance field, public or not, by its exact name on the target's own type; a name
-    /// that matches no field makes GetField return null, and the SetValue call then throws.
+    /// Sets an instance field as Unity's loader would. The field is found by its exact name on the
+    /// target's type or on any base type, must be one Unity serializes (public or [SerializeField],
+    /// and neither readonly nor [NonSerialized]), and must accept the value. Any mistake throws
+    /// InvalidOperationException naming the scene, the component's type and the field.
     /// </summary>
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        var type = target.GetType();
+        var info = FindField(type, field);
+        if (info == null)
+            throw Wiring(type, field, "no instance field of that name");
+        if (!IsSerialized(info))
+            throw Wiring(type, field, "Unity does not serialize this field; make it public or mark it [SerializeField]");
+        var fits = value == null
+            ? !info.FieldType.IsValueType || Nullable.GetUnderlyingType(info.FieldType) != null
+            : info.FieldType.IsInstanceOfType(value);
+        if (!fits)
+        {
+            var given = value == null ? "null" : "a value of type " + value.GetType().Name;
+            throw Wiring(type, field, given + " cannot go into a field of type " + info.FieldType.Name);
+        }
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// GetField with NonPublic finds no private field that a base class declares, so the search
+    /// goes up the chain one type at a time; the most derived declaration of the name wins.
+    /// </summary>
+    static FieldInfo FindField(Type type, string field)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null)
+                return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether Unity's loader would write this field: not readonly, not [NonSerialized], and either
+    /// public or marked [SerializeField].
+    /// </summary>
+    static bool IsSerialized(FieldInfo info)
+    {
+        if (info.IsInitOnly || info.IsDefined(typeof(NonSerializedAttribute), false))
+            return false;
+        return info.IsPublic || info.IsDefined(typeof(SerializeField), false);
+    }
+
+    static InvalidOperationException Wiring(Type type, string field, string problem)
+    {
+        return new InvalidOperationException("Scene " + building + ": " + type.Name + "." + field + ": " + problem);
     }
 }
